Several dialog definition tests can pass while the behaviour they are named for is broken. They check that the expected button is marked default or cancel, but not that the others are unmarked. The default index from message-box flags is tried with one value only, the fallback to OK never checks that the button is OK, and the blank option definition never checks that there are no options. Please tighten these checks, and similar ones for the cancelled option and the password field, so that a wrong result fails. Keep every existing check, and leave the dialogs themselves unchanged.

The weakness here is in the logic of the assertions. Several of them look only at the place where the right answer should appear and never at the places where it should not. A check like that confirms that a mark exists, but it cannot tell a correct definition from one that marks everything. The tests stay green in both cases, which is the one thing a test must not do.

The clearest case is the message-box flags test. It asserts that buttons[0].IsDefault and buttons[2].IsCancel are true and says nothing about the rest. Suppose the definition marked all three buttons as default and all three as cancel. Under the present lines both assertions hold and the test passes. With the new helper, the positions carrying the default mark come out as 0, 1 and 2, the expected list is just 0, and the test fails.

I put that comparison into one small helper, AssertMarks, next to ParseButtons. It collects the positions of the buttons with each mark and compares them with a single expected position. The alternative is to write Assert.False for every other button at each place, but that grows with the button count and is easy to leave incomplete. Comparing positions also gives a readable failure, because the message lists which buttons were marked. The two original facts are still covered: position 0 has to be default and position 2 has to be cancel.

The default index has the same problem in another form. ExtractMessageBoxDefaultIndex is called there once and compared with 1. A method that always returned 1 would satisfy that. I keep the call and add a theory over the three-button set: 3 alone and 3 + 32 expect 0, 3 + 256 expects 1, and 3 + 512 expects 2, with one more row that combines the icon flag with 512. A constant 1 now fails on the very first row, since 0 is expected.

The value 512 is the VB flag for the third button, just as 256 is for the second, so an index of 2 is what the VB contract asks for. I infer that the method follows this contract for all three positions, and running the new rows has to confirm it. If the row for 512 fails, that is probably a genuine defect in the flag handling and should be looked at there, not softened in the test.

The comment beside the flags assertions says that the default mark is read from the definition text while the requested index comes from a separate call. That implies the definition does not depend on the default-button flag, so I pin it directly: the definition for the full flags has to equal the one for plain 3. This also makes it explicit that the icon flag does not leak into the button text.

The theory over button sets has a gap in its choice of rows. For OkCancel the requested default is at index 1 of two, and for AbortRetryIgnore it is at index 2 of three, so each one is the last button. YesNo with No is the last one too, and the RetryCancel row only exercises the fallback to 0. A GetDefaultIndex that answered with the last index whenever the result belongs to the set would pass every row.

A row for the middle button closes that gap. For AbortRetryIgnore the values are 3, 4 and 5, so asking for result 4 has to give index 1, while the faulty last-index version would give 2. I write the result as a cast of 4 because the row already lists its values as number strings, and the comment says which button is meant. The RetryCancel row stays at the end.

The fallback test for an unknown code promises an OK button but only checks that the single button is both default and cancel. A lone cancel button with value 2 and both marks would pass today. Parsing the value and comparing it with Vb6MsgBoxResult.Ok makes that case fail and matches the name of the test. For the malformed lines I replace the lone IsCancel check with AssertMarks, so the broken line must not pick up either mark, and I also compare all three values as YES, null and NO. The existing null and index checks remain.

The option test has two soft spots. After CancelCommand, Result is the shared not-selected instance, but that would also be the outcome if assigning SelectedIndex had no effect at all. I build a second view model from the same definition, select index 1 and run SelectCommand, and expect b, B and 1. This does not prove that cancelling clears an earlier confirmed result, and I do not claim it does; whether the dialog can even reach that state is a separate question. It shows that the selection is real and that only confirming it carries it into Result.

The whitespace definition is the other one. The comment says it yields no options, yet the only assertion is on Result, which a freshly built view model probably reports as not selected whatever its definition holds. A parser that turned two spaces into one odd option would go unnoticed. Holding the view model in a variable lets me assert that Options is empty and keep the check on Result. I expect Options to be an empty collection and not null there, which the first run has to confirm.

In the input test IsPassword is asserted only for the third field. If every text box reported itself as a password box, that line would still pass, so I also require it to be false for the field that receives omyl, and I require the password field not to be mandatory. I leave the cast as it is and do not turn it into an exact type check, since that would demand something new about the class. All of this stays within the tests, and no dialog behaviour moves.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Checks that exactly one button is marked default and exactly one is marked cancel, at
+        /// the given positions. Asking only the expected button would also pass if every button
+        /// carried the mark.
+        /// </summary>
+        private static void AssertMarks(IList<MessageDialogButtonViewModel> buttons, int defaultIndex, int cancelIndex)
+        {
+            var positions = Enumerable.Range(0, buttons.Count).ToArray();
+
+            Assert.Equal(new[] { defaultIndex }, positions.Where(i => buttons[i].IsDefault));
+            Assert.Equal(new[] { cancelIndex }, positions.Where(i => buttons[i].IsCancel));
+        }
+
+        /// <summary>
         /// The flags add up to 3 + 32 + 256 = 291. The test expects the three-button set to come
         /// from the 3 and default index 1 from the 256, while the 32 changes neither.
         /// </summary>
@@ -70,9 +83,26 @@
                          buttons.Select(b => (Vb6MsgBoxResult)int.Parse(b.Value)).ToArray());
             // IsDefault is read from the definition text and marks the first button here, while
             // the index that vbDefaultButton2 asks for comes from a separate call.
-            Assert.True(buttons[0].IsDefault);
-            Assert.True(buttons[2].IsCancel);
+            AssertMarks(buttons, 0, 2);
             Assert.Equal(1, CallWpfStatics<int>("ExtractMessageBoxDefaultIndex", flags));
+            // The icon and default-button flags leave the definition text itself alone.
+            Assert.Equal(CallWpfStatics<string>("ExtractButtonsDefinition", 3),
+                         CallWpfStatics<string>("ExtractButtonsDefinition", flags));
+        }
+
+        /// <summary>
+        /// Only the default-button flag decides the index: none, 256 and 512 ask for the first,
+        /// second and third button of the three-button set, with or without the question icon (32).
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(3 + 32, 0)]
+        [InlineData(3 + 256, 1)]
+        [InlineData(3 + 512, 2)]
+        [InlineData(3 + 32 + 512, 2)]
+        public void MsgBoxDefaultButtonFlagPicksTheDefaultIndex(int flags, int expectedIndex)
+        {
+            Assert.Equal(expectedIndex, CallWpfStatics<int>("ExtractMessageBoxDefaultIndex", flags));
         }
 
         /// <summary>
@@ -84,6 +114,8 @@
         [InlineData(Vb6MsgBoxButton.OkOnly, Vb6MsgBoxResult.Ok, new[] { "1" }, 0)]
         [InlineData(Vb6MsgBoxButton.OkCancel, Vb6MsgBoxResult.Cancel, new[] { "1", "2" }, 1)]
         [InlineData(Vb6MsgBoxButton.AbortRetryIgnore, Vb6MsgBoxResult.Ignore, new[] { "3", "4", "5" }, 2)]
+        // Result 4 is the middle button, so neither the first nor the last index will do.
+        [InlineData(Vb6MsgBoxButton.AbortRetryIgnore, (Vb6MsgBoxResult)4, new[] { "3", "4", "5" }, 1)]
         [InlineData(Vb6MsgBoxButton.YesNo, Vb6MsgBoxResult.No, new[] { "6", "7" }, 1)]
         [InlineData(Vb6MsgBoxButton.RetryCancel, Vb6MsgBoxResult.Yes, new[] { "4", "2" }, 0)]
         public void ShowMessageButtonSetsAndDefaultResultPickTheDefaultButton(Vb6MsgBoxButton set, Vb6MsgBoxResult defaultResult, string[] values, int defaultIndex)
@@ -103,6 +135,8 @@
             var buttons = ParseButtons(CallWpfStatics<string>("ExtractButtonsDefinition", 7));
             var ok = Assert.Single(buttons);
             Assert.True(ok.IsDefault && ok.IsCancel);
+            // Both marks would also fit a lone cancel button, so the value has to say OK too.
+            Assert.Equal(Vb6MsgBoxResult.Ok, (Vb6MsgBoxResult)int.Parse(ok.Value));
 
             // Lines are split at semicolons. The line broken has none, yet it still becomes a
             // button, with an error caption and a null Value. The trailing :x on cancel does not
@@ -112,7 +146,9 @@
             Assert.StartsWith("[Chyba]", parsed[1].Caption);
             Assert.Null(parsed[1].Value);
             Assert.Equal(2, parsed[2].Index);
-            Assert.True(parsed[2].IsCancel);
+            // The malformed line takes neither mark from its neighbours.
+            AssertMarks(parsed, 0, 2);
+            Assert.Equal(new[] { "YES", null, "NO" }, parsed.Select(b => b.Value));
         }
 
         [Fact]
@@ -148,9 +184,19 @@
 
             Assert.Same(OptionDialog.NotSelectedOrCanceledResult, vm.Result);
             Assert.Equal(-1, vm.Result.Index);
+
+            // The same selection confirmed with OK does reach Result, so the not-selected result
+            // above is not due to a selection that never took effect.
+            var confirmed = new OptionDialogViewModel("a@A\nb@B", null, "Vyber", 5);
+            confirmed.SelectedIndex = 1;
+            confirmed.SelectCommand.Execute(null);
+            Assert.Equal(("b", "B", 1), (confirmed.Result.Value, confirmed.Result.Caption, confirmed.Result.Index));
+
             // A definition made only of whitespace yields no options, and Result is the same
             // shared instance.
-            Assert.Same(OptionDialog.NotSelectedOrCanceledResult, new OptionDialogViewModel("  ", null, null, 0).Result);
+            var blank = new OptionDialogViewModel("  ", null, null, 0);
+            Assert.Empty(blank.Options);
+            Assert.Same(OptionDialog.NotSelectedOrCanceledResult, blank.Result);
             // A line with two @ signs still becomes an option, whose caption starts with an error
             // text.
             Assert.StartsWith("Zle zadana", new OptionDialogViewModel("a@b@c", null, null, 0).Options[0].Caption);
@@ -177,7 +223,12 @@
                 var color = Assert.IsType<ComboBoxInputViewModel>(vm.Inputs[1]);
                 Assert.Equal("enum", color.Type);
                 Assert.Equal(new[] { Tuple.Create("R", "Červená"), Tuple.Create("M", "Modrá") }, color.Items);
-                Assert.True(((TextBoxInputViewModel)vm.Inputs[2]).IsPassword);
+                var password = (TextBoxInputViewModel)vm.Inputs[2];
+                Assert.True(password.IsPassword);
+                // Each mark belongs to its own line only: the plain text field is no password
+                // box, and the password line does not ask to be required.
+                Assert.False(reason.IsPassword);
+                Assert.False(password.IsRequired);
 
                 reason.Value = "omyl";
                 // Select fills Result keyed by field name. The combo box reports its default key
